The trigger store can add and update a workflow's trigger rows but can never remove one. When a workflow's design drops a trigger, its row stays in workflow_trigger under that workflow. It still counts as existing, and it may be the row that the lookup by workflow hands back, since that lookup takes whichever row comes first. The store should be able to list which trigger components a workflow has rows for. It should delete a single trigger from a given workflow, and it should prune every trigger of a workflow that the current design no longer contains, reporting how many rows went.

Today the data access class for workflow_trigger has three kinds of write and read. TriggerExistInWorkflow checks whether a row links a component to a workflow. InsertWorkflowTrigger and ResetWorkflowTrigger write the instruction's fields into a row. GetWorkflowTrigger and GetWorkflowTriggerByWorkflow read a row back. The manager saves a design by asking TriggerExistInWorkflow for each trigger and then calling Reset or Insert. Nothing ever issues a DELETE against the table, so the set of rows for a workflow only grows.

That matters because GetWorkflowTriggerByWorkflow selects by workflow_id alone and, as its own comment says, uses the first row returned when there are several. Take a workflow W whose design once held trigger components A, B and C and now holds only A and C. After saving, A and C are reset, but B's row still carries workflow_id W. TriggerExistInWorkflow(B, W) keeps answering true, and GetWorkflowTriggerByWorkflow(W) may hand back B's stale schedule, depending on the order the database happens to return. The fix belongs in this class, because the table and its keys are its business and the manager only knows component IDs.

I want three operations. The first lists the component IDs a workflow has rows for. The second deletes one trigger from one workflow. The third prunes a workflow down to a given set of component IDs. The manager already has the design's triggers in hand when it saves, so passing their IDs to the prune call is the natural fit. That is better than having the manager fetch instructions with the by-workflow lookup and compare them itself. That lookup returns only one row, and Read builds a full instruction object when all the manager needs is the key.

Both deletes match on component_id and workflow_id together, the same pair TriggerExistInWorkflow uses. I considered deleting on component_id alone, the way ResetWorkflowTrigger updates on component_id alone. But a delete is destructive. If a component ID were ever asked to be removed from the wrong workflow, matching on both columns means nothing happens, rather than losing another workflow's trigger. So DeleteWorkflowTrigger(B, W2), where B's row belongs to W, deletes nothing and returns false. The single delete reports whether it removed anything by checking TriggerExistInWorkflow first. I do not rely on a row count from Database.Execute, because I cannot be sure what it returns. The check and the delete are two statements, so a concurrent delete in between could make it report true for a row that is already gone, which is harmless. Both delete statements use the same SQL text, so I keep it in one private constant next to SelectTrigger.

For the prune, I read the component IDs into a List<Guid> before deleting anything. Database.Query probably materialises its results already, since callers read Count from it. Copying into a list anyway guarantees that no reader is still open while the DELETE statements run. The IDs to keep go into a HashSet<Guid>, so a design with many triggers does not make each check a linear scan, and duplicates in the caller's list do no harm. The method counts the rows it deletes itself and returns that count. For W with rows A, B and C and a keep set of {A, C}, it deletes B and returns 1. A second call with the same arguments finds only A and C and returns 0. A null keep set is an error, not "keep nothing", so it throws ArgumentNullException. A forgotten argument should not wipe a workflow's triggers. An empty collection is the explicit way to remove them all, and the doc comment says so.

The listing method selects only component_id for the workflow and maps it with r.GetGuid(0), the same ordinal access Read already uses for that column. It returns a List<Guid>, which needs System.Collections.Generic, and the HashSet needs the same import, so that is the one using I add. I leave SelectTrigger and Read alone, because Read takes columns by ordinal and the listing has its own narrow query.

Nothing existing changes behaviour. Insert, Reset, both getters and TriggerExistInWorkflow keep their SQL, and the existing test assertions on LastRunTime and on TriggerExistInWorkflow returning false for another workflow are untouched. The file's header comment describes what the class keeps and how rows are written and read. I extend it to say that rows can now be listed and removed per workflow, so it does not go on implying the table only grows. Wiring the prune call into the manager's save path is a separate step in another file.

A test should insert triggers A, B and C for one workflow. It should prune with {A, C}, assert that the return value is 1, that TriggerExistInWorkflow(B, W) is false, and that A and C still exist. It should assert that the component ID list holds exactly A and C. A second test should insert B under one workflow, call the single delete with a different workflow ID, and assert that it returns false and that the row is still there. Then it should delete with the right pair and assert true. Passing null as the keep set should throw ArgumentNullException.

@@ -2,9 +2,12 @@
  * Keeps each trigger's schedule and state in workflow_trigger, keyed by the trigger's component
  * ID, with its workflow's ID beside it. Insert and Reset copy the fields of the trigger's
  * instruction, cast to WorkflowTriggerInstructionBase, into the row. Read builds a plain
- * WorkflowTriggerInstructionBase back from the row, whatever its trigger_type says.
+ * WorkflowTriggerInstructionBase back from the row, whatever its trigger_type says. A workflow's
+ * trigger rows can be listed by component ID and deleted, one at a time or all but a kept set,
+ * always matching component_id and workflow_id together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DO.Workflows;
 
@@ -20,6 +23,8 @@
         /// by ordinal.
         /// </summary>
         private const string SelectTrigger = "SELECT component_id, trigger_type, activated_on, is_active, last_run_time, next_run_time, span, submit_time FROM workflow_trigger ";
+
+        private const string DeleteTrigger = "DELETE FROM workflow_trigger WHERE component_id = @p0 AND workflow_id = @p1";
 
         private static WorkflowTriggerInstructionBase Read(IDataRecord r)
         {
@@ -40,6 +45,38 @@
         {
             // True only when a row links this component to this workflow.
             return Database.Query("SELECT 1 FROM workflow_trigger WHERE component_id = @p0 AND workflow_id = @p1", r => true, componentID, workflowID).Count > 0;
+        }
+
+        /// <summary>
+        /// Deletes the row that links this trigger component to this workflow. Returns false when
+        /// there is no such row, and then deletes nothing.
+        /// </summary>
+        public static bool DeleteWorkflowTrigger(Guid componentID, Guid workflowID)
+        {
+            if (!TriggerExistInWorkflow(componentID, workflowID))
+                return false;
+            Database.Execute(DeleteTrigger, componentID, workflowID);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes every trigger row of the workflow whose component is not in keepComponentIDs and
+        /// returns how many rows were deleted. An empty keepComponentIDs deletes them all.
+        /// </summary>
+        public static int DeleteWorkflowTriggersExcept(Guid workflowID, IEnumerable<Guid> keepComponentIDs)
+        {
+            if (keepComponentIDs == null)
+                throw new ArgumentNullException("keepComponentIDs");
+            HashSet<Guid> keep = new HashSet<Guid>(keepComponentIDs);
+            int deleted = 0;
+            foreach (Guid componentID in GetWorkflowTriggerComponentIDs(workflowID))
+            {
+                if (keep.Contains(componentID))
+                    continue;
+                Database.Execute(DeleteTrigger, componentID, workflowID);
+                deleted++;
+            }
+            return deleted;
         }
 
         public static void InsertWorkflowTrigger(Guid workflowID, WorkflowTrigger trigger)
@@ -74,5 +111,16 @@
             // If the workflow has several trigger rows, the first one returned is used.
             return Database.QueryOne(SelectTrigger + "WHERE workflow_id = @p0", Read, workflowID);
         }
+
+        /// <summary>
+        /// The component IDs of all trigger rows that belong to the workflow.
+        /// </summary>
+        public static List<Guid> GetWorkflowTriggerComponentIDs(Guid workflowID)
+        {
+            List<Guid> ids = new List<Guid>();
+            foreach (Guid id in Database.Query("SELECT component_id FROM workflow_trigger WHERE workflow_id = @p0", r => r.GetGuid(0), workflowID))
+                ids.Add(id);
+            return ids;
+        }
     }
 }
